Seeding the measurement hosts always produces every listed host, even where several sit at exactly the same coordinates: Amsterdam appears three times and San Diego twice. For a caller that wants landmarks spread over distinct places, the repeats add no new position and use up priorities.

Let a caller ask for a single landmark per location, keeping the first listed host at each place and numbering the remaining rows without gaps. Callers that do not ask must get the same rows and priorities as today. The documented priority ranges should be correct with and without the choice.

BuildRows is a lazy iterator over a fixed listing. It copies startPriority into a local counter, passes that counter by ref to Row for every host, and yields what comes back. The only inputs are the timestamp and the starting priority, so a caller has no say in which hosts it receives. Whatever the purpose, it gets the whole listing.

That matters because the listing is not one host per place. The two later Amsterdam rows carry the same latitude and longitude as the one just before them, 52.3824 and 4.8995, and the second San Diego row repeats the coordinates of the first, as its own comment says. As separate measurement hosts they are legitimate, since address and ASN differ. As geographic landmarks they say the same thing again, and a consumer that treats each row as a position probably gives those two cities more weight than the rest.

The natural shape is an optional boolean on BuildRows, off by default. The existing seeder loops over BuildRows(now, priority), and that call must keep compiling and keep receiving every host. An optional trailing parameter does both. I name it onePerLocation because it describes what the caller gets, not how rows are dropped.

A caller could filter the result itself, but that gives a worse outcome. Each row has already taken its priority by the time it is yielded, so discarding one afterwards leaves a hole in the numbering. Closing the hole would mean rewriting Priority on entities this method has just built. The decision has to fall before Row is called, and only the iterator is in a position to do that.

Inside the iterator I could keep a set of coordinates already seen and test each host against it. That would cover future repeats automatically, but every host would have to pass through the test, so all the yields would change shape for the sake of three rows. It would also make exact equality of doubles the definition of a place, which is fragile once somebody enters a slightly different rounding. The listing is curated by hand, and plain conditions around the known repeats suit it better. The price is that a person adding another repeated location must remember the condition, so the comment on listing order says so.

Which host stands for a location also needs a rule. I take the first one listed, because listing order already decides priority here and the earliest host therefore has the lowest number at its place. Nothing in the data suggests a better ranking, and the network number is no help: the comment beside the second San Diego row already warns that its ASN matches that of the New Orleans row.

Take a counter standing at 120 when the first Amsterdam row is reached. Today the three Amsterdam rows take 120, 121 and 122, and Oslo takes 123. With onePerLocation left at false the condition holds, both later rows still run in the same order, and the numbers are identical. With it set to true, Amsterdam takes 120, the block is skipped, Row is never called for the two repeats, and Oslo takes 121.

San Diego works the same way with one host fewer to skip. If the first San Diego row takes 138 in the full listing, the second takes 139 and San Jose takes 140. In the reduced listing the first San Diego row has already moved down by two because of Amsterdam, so it takes 136, and San Jose follows directly with 137. From there on every row sits three below its number in the full listing.

The documentation needs care, because its numbers are what the next seeder would rely on. The summary speaks of 40 rows that take 100 to 139, but the listing holds 44 hosts, so starting at 100 they run to 143 and the next free value is 144. Anyone following the present text would start at 140 and overlap the last four rows. I correct that and state the reduced case beside it: 41 rows, 100 to 140, next free value 141. The remark at the final row also has to speak of rows yielded, since the number of hosts listed no longer settles where the counter ends.

The choice affects only what is yielded. This code writes nothing to storage, so asking for the reduced set does not remove hosts that an earlier seeding has stored, and it gives different priorities to every row after the first skipped one. Whether a seeder reconciles existing rows when a caller switches between the two modes still has to be checked before anyone switches on a populated database. For the existing caller the question does not arise, because its call keeps the default.

Laziness is unaffected. The flag is an iterator parameter like the timestamp, so each enumeration starts the counter again at startPriority and applies the same choice. The conditions wrap ordinary yield statements, and passing the counter by ref from within them is no different from the calls around them. There are no new failure cases either, since both values of a boolean are meaningful.

A test should pin the default first: 44 rows from BuildRows(now, 100), priorities 100 to 143 with no gaps, and three Amsterdam and two San Diego rows among them. With the option on, it should expect 41 rows with priorities 100 to 140 and no two rows sharing both latitude and longitude. That last check is the most useful one, because it fails as soon as somebody adds a host at an existing position without putting it under the condition. It is also worth asserting that the surviving Amsterdam and San Diego hosts are the first ones in the full listing, so that a reordering does not silently change which host represents a place.

@@ -1,9 +1,11 @@
 /*
  * Turns a fixed list of CAIDA Ark measurement hosts into geo reference target entities for
- * seeding. BuildRows yields one entity per listed host and sends each one through Row. Row gives
- * every entity a new Guid, the TriangulationBootstrap source kind, an active flag and the caller's
- * timestamp. Row also takes the next priority from a counter that BuildRows passes by ref. Nothing
- * here writes to storage; the caller decides what to do with the yielded rows, and when.
+ * seeding. BuildRows yields one entity per listed host, or one per location when the caller asks
+ * for that, and sends each one through Row. Row gives every entity a new Guid, the
+ * TriangulationBootstrap source kind, an active flag and the caller's timestamp. Row also takes the
+ * next priority from a counter that BuildRows passes by ref, so a host that is left out uses up no
+ * priority. Nothing here writes to storage; the caller decides what to do with the yielded rows,
+ * and when.
  */
 using AlreLio.Shared.Persistence.Atlas;
 
@@ -17,17 +19,30 @@
 {
     /// <summary>
     /// Lazy iterator: rows and Guids are created anew on each enumeration, and priorities run
-    /// upward from startPriority in listing order. With 40 rows starting at 100 they take 100 to
-    /// 139, so the next seeder should start at 140.
+    /// upward from startPriority in listing order, without gaps. All 44 hosts starting at 100 take
+    /// 100 to 143, so the next seeder should start at 144. With onePerLocation there are 41 rows,
+    /// which take 100 to 140, and the next seeder can start at 141.
     /// </summary>
-    internal static IEnumerable<AtlasGeoReferenceTargetEntity> BuildRows(DateTime now, int startPriority)
+    /// <param name="now">Creation timestamp given to every row.</param>
+    /// <param name="startPriority">Priority of the first row; each later row takes the next one.</param>
+    /// <param name="onePerLocation">
+    /// When true, only the first listed host at each pair of coordinates is yielded, and the rows
+    /// after a skipped host move up to close the gap. When false, every listed host is yielded.
+    /// </param>
+    internal static IEnumerable<AtlasGeoReferenceTargetEntity> BuildRows(
+        DateTime now,
+        int startPriority,
+        bool onePerLocation = false)
     {
         // This is the only state that BuildRows and Row share. Each Row call reads it and then
         // advances it, so each yield sees the value left by the row before it. Enumerating again
         // reruns the body, so numbering starts over at startPriority.
         var priority = startPriority;
         // Listing order fixes each row's priority; moving, adding or removing a row renumbers
-        // every row after it.
+        // every row after it. Leaving hosts out through onePerLocation does the same, so the two
+        // modes give different priorities from the first skipped host onward. A new row at the
+        // coordinates of an earlier one belongs under an onePerLocation check, like the repeated
+        // Amsterdam and San Diego rows below.
         yield return Row(now, ref priority, "Vienna", "AT", "78.41.116.2", null, 48.2049, 16.3662,
             "vie-at.ark.caida.org", 35492);
 
@@ -103,11 +118,18 @@
         yield return Row(now, ref priority, "Amsterdam", "NL", "193.0.0.168", null, 52.3824, 4.8995,
             "ams3-nl.ark.caida.org", 3333);
 
-        yield return Row(now, ref priority, "Amsterdam", "NL", "213.46.228.229", null, 52.3824, 4.8995,
-            "ams5-nl.ark.caida.org", 6830);
-
-        yield return Row(now, ref priority, "Amsterdam", "NL", "192.42.115.140", null, 52.3824, 4.8995,
-            "ams7-nl.ark.caida.org", 1103);
+        // The first Amsterdam row stands for the location. The other two sit at the same
+        // coordinates, so a caller that wants one landmark per location does not get them. Row is
+        // not called for them in that case, so the counter stays put and the next row takes the
+        // priority right after the first Amsterdam row.
+        if (!onePerLocation)
+        {
+            yield return Row(now, ref priority, "Amsterdam", "NL", "213.46.228.229", null, 52.3824, 4.8995,
+                "ams5-nl.ark.caida.org", 6830);
+
+            yield return Row(now, ref priority, "Amsterdam", "NL", "192.42.115.140", null, 52.3824, 4.8995,
+                "ams7-nl.ark.caida.org", 1103);
+        }
 
         yield return Row(now, ref priority, "Oslo", "NO", "128.39.36.95", null, 59.9463, 10.7541,
             "osl-no.ark.caida.org", 224);
@@ -161,9 +183,13 @@
 
         // This second San Diego row repeats the coordinates of the first one. Its ASN is the same
         // as the New Orleans row's, so neither the location nor the ASN can tell these two rows
-        // apart from others.
-        yield return Row(now, ref priority, "San Diego", "US", "174.65.138.129", null, 32.7157, -117.1611,
-            "san2-us.ark.caida.org", 22773);
+        // apart from others. As a landmark it adds no new position, so it is left out when the
+        // caller wants one host per location.
+        if (!onePerLocation)
+        {
+            yield return Row(now, ref priority, "San Diego", "US", "174.65.138.129", null, 32.7157, -117.1611,
+                "san2-us.ark.caida.org", 22773);
+        }
 
         // The San Jose row shares its ASN with the New York row. This is another case of one
         // network appearing at more than one landmark.
@@ -177,8 +203,9 @@
             "wbu-us.ark.caida.org", 194);
 
         // The final row takes the last priority the counter hands out. After it the counter holds
-        // startPriority plus the number of rows, and a following seeder can start from that value
-        // without overlap.
+        // startPriority plus the number of rows yielded, which is three lower with onePerLocation
+        // than without it. A following seeder that counts the rows it received can start from that
+        // value without overlap in either mode.
         yield return Row(now, ref priority, "Pretoria", "ZA", "196.216.3.6", null, -25.7479, 28.2293,
             "pry-za.ark.caida.org", 33764);
     }
